Lock volumes always face the same way: the volume is axis-aligned and a door lock's door always sits 1.5 units along world z from it. Doors in a city face many directions, so a burglary should be able to give each lock volume its own facing, with the door following it.

Today Lock_volume places the volume at the given position with a scale of 2 on every axis and never touches its rotation. For a door lock (Breack_type.b_lock) it then creates the Door at position plus (0, 0, 1.5), also unrotated. A lock on a door in a wall that runs along z instead of x gets its door sticking out sideways, and there is no way to ask for anything else short of moving the objects after the call.

I want an optional yaw in degrees about the world y axis, defaulting to 0. I build one rotation from it inside the Engine.Build callback and use it in three spots: as the volume's own rotation, to turn the door's offset, and as the door's rotation. A full Quaternion or a direction vector is the other obvious choice, but burglary geometry is upright, and a single angle is the simplest thing for a caller to pass. It also keeps the existing call shape, Lock_volume(type, new Vector3(0, 0, 10)), compiling unchanged.

With yaw 0 the rotation is the identity, so the results are exactly what they are now. The volume has no rotation, and a door lock at (0, 0, 10) gets its door at (0, 0, 11.5). With yaw 90 the offset (0, 0, 1.5) turns onto +x, so the door lands at about (1.5, 0, 10) and both objects are rotated 90 degrees about y. Safes and alarm panels have no door. For them the yaw only turns the volume, which is harmless because it is a uniform cube. The HUD button and the timer widgets are screen elements and are left alone. The comment that says the door sits along z has to say it follows the facing instead.

A test should pin down two things. The default call still puts the door at position plus (0, 0, 1.5). A call with yaw 90 puts it at position plus about (1.5, 0, 0), with the volume and the door sharing the same rotation.

@@ -26,7 +26,8 @@
 		}
 
 		/// <summary>A lock volume of a burglary: a door lock (with its door), a safe, or an alarm panel (with its timer on the HUD).</summary>
-		public static Ray_trigger_breaking_lock Lock_volume(Ray_trigger_breaking_lock.Breack_type type, Vector3 position)
+		/// <param name="yaw">Facing of the volume in degrees about the world y axis; a door lock's door follows it.</param>
+		public static Ray_trigger_breaking_lock Lock_volume(Ray_trigger_breaking_lock.Breack_type type, Vector3 position, float yaw = 0)
 		{
 			// The HUD is reached two parents up from the money text, so Camera.main must exist and
 			// carry UI_element before this is called.
@@ -38,6 +39,9 @@
 			{
 				var go = Obj("Lock_volume_" + type);
 				go.transform.position = position;
+				// Yaw 0 leaves the volume unrotated, as it always was.
+				var facing = Quaternion.Euler(0, yaw, 0);
+				go.transform.rotation = facing;
 				go.transform.localScale = new Vector3(2, 2, 2);
 				volume = go.AddComponent<Ray_trigger_breaking_lock>();
 				volume.break_type = type;
@@ -48,12 +52,14 @@
 				// Each volume adds its own action button to the HUD and starts it inactive.
 				volume.button_action = Add<Button>("Button_action_stealing", hud);
 				volume.button_action.gameObject.SetActive(false);
-				// Only a door lock gets a door, placed 1.5 units along z from the volume, with a
-				// kinematic rigidbody so physics does not move it.
+				// Only a door lock gets a door, placed 1.5 units in front of the volume along its
+				// facing (along z for yaw 0) and turned the same way, with a kinematic rigidbody so
+				// physics does not move it.
 				if (type == Ray_trigger_breaking_lock.Breack_type.b_lock)
 				{
 					var door = Obj("Door");
-					door.transform.position = position + new Vector3(0, 0, 1.5f);
+					door.transform.position = position + facing * new Vector3(0, 0, 1.5f);
+					door.transform.rotation = facing;
 					volume.rigidbody_door = door.AddComponent<Rigidbody>();
 					volume.rigidbody_door.isKinematic = true;
 				}
